All three calls to the key-manager service use the HttpClient default timeout, which is 100 seconds, and callers have no way to change it. When the service stops answering, authentication and both vault lookups can each hang for well over a minute before failing. A job that fetches a single password may wait several minutes in total, and a caller that wants to give up sooner cannot. Callers should be able to pass an optional per-call timeout. Calls that pass nothing must behave exactly as they do now.

Autentication, GetPasswordRequest and GetUniqueVaultNameValidation each open a fresh HttpClient in a using block, send one request and read the body. None of them touches the client's Timeout, so every request runs under the framework default of 100 seconds. The only exits before that are the server answering or the connection failing. Crypto waits on the two GET calls with .Result, and Program awaits Autentication. A slow or hung endpoint therefore blocks the whole run for as long as the default allows. A caller that knows the service normally answers within a few seconds cannot say so.

The need comes from the file's own design. Each method owns its client, so only these methods can set a timeout on it. A caller has no handle on the client.

I want an optional TimeSpan? timeout parameter at the end of each of the three signatures, defaulting to null. Because it comes last and is optional, the existing positional calls in Crypto and Program compile unchanged. They also keep the default 100 seconds, since null means "leave Timeout alone".

To avoid repeating the same block three times, a small private helper, CreateClient, builds the HttpClient and applies the timeout when one is given. The three using statements then call it instead of new HttpClient().

I also considered passing a CancellationToken to SendAsync. That would give callers even more control, but every caller would then have to build a CancellationTokenSource, and the token would also need threading into ReadAsStringAsync. A plain timeout matches what callers actually want and keeps the call sites trivial. I also rejected a shared static client with a fixed timeout. It would change the one-client-per-call lifetime the header comment describes, and it is a different concern.

The HttpClient.Timeout setter rejects zero, negative values other than Timeout.InfiniteTimeSpan, and anything above Int32.MaxValue milliseconds, all with ArgumentOutOfRangeException. I will not duplicate those rules. The helper sets the property inside a try block. If the setter throws, the client has not yet reached the caller's using statement, so the helper disposes it and rethrows. This means a bad timeout fails fast, before any request is sent, and leaks nothing. Timeout.InfiniteTimeSpan stays allowed for a caller who really wants no limit.

When a timeout does elapse, SendAsync throws TaskCanceledException, exactly as it does today at the 100-second mark. None of the methods catches it. Autentication does not turn it into an empty string, and the GET methods do not turn it into an ApiRequestResult. Program's empty-token check and Crypto's status checks therefore see the same kinds of outcomes as before. Under .Result the exception arrives wrapped in an AggregateException, which also matches today.

Two examples. A call with no timeout argument, for instance GetPasswordRequest(urlBase, "g1", "c1", token), builds a client with Timeout left at 100 seconds, both now and after the change. A call passing TimeSpan.FromSeconds(10) against a server that never answers currently cannot exist; with the new parameter it throws TaskCanceledException after about ten seconds instead of a hundred. Passing TimeSpan.Zero throws ArgumentOutOfRangeException from the helper, and no HTTP traffic happens.

The header comment currently says each call runs on its own client disposed when the method ends. That stays true, but it should also mention the optional timeout so the summary stays complete. The comment in GetPasswordRequest about where the Authorization header is set is unaffected.

A test should pin down four things: omitting the argument leaves the client's timeout at 100 seconds; a short timeout against a stalled local listener raises TaskCanceledException rather than returning a result or an empty token; an invalid value such as TimeSpan.Zero raises ArgumentOutOfRangeException before any request reaches the listener; and Timeout.InfiniteTimeSpan is accepted.

@@ -4,6 +4,9 @@
  * string on a non-success status. The two GET calls send a "Company" authorization header carrying
  * the integration token. They wrap the status and body in ApiRequestResult without checking the
  * status, which leaves that check to Crypto.
+ * Every call takes an optional timeout for its client. Left null, the HttpClient default applies.
+ * An elapsed timeout surfaces as the TaskCanceledException thrown by SendAsync. It is not turned
+ * into an empty token or an ApiRequestResult.
  */
 using Newtonsoft.Json;
 using PasswordSafe.Model;
@@ -29,11 +32,33 @@
 	{
 
 
-		public static async Task<string> Autentication(string urlBase, UserLogin user)
+		/// <summary>
+		/// Creates the client for a single call, applying the timeout when one is given. An invalid
+		/// timeout is rejected by HttpClient before any request is sent.
+		/// </summary>
+		private static HttpClient CreateClient(TimeSpan? timeout)
+		{
+			var client = new HttpClient();
+			if (timeout.HasValue)
+			{
+				try
+				{
+					client.Timeout = timeout.Value;
+				}
+				catch
+				{
+					client.Dispose();
+					throw;
+				}
+			}
+			return client;
+		}
+
+		public static async Task<string> Autentication(string urlBase, UserLogin user, TimeSpan? timeout = null)
 		{
 	
 			string json = JsonConvert.SerializeObject(user);
-			using (var client = new HttpClient())
+			using (var client = CreateClient(timeout))
 			{
 
 				var request = new HttpRequestMessage
@@ -58,9 +83,9 @@
 		}
 
 
-		public static async Task<ApiRequestResult> GetPasswordRequest(string urlBase, string cofGroup, string cofCode, string tokenIntegration)
+		public static async Task<ApiRequestResult> GetPasswordRequest(string urlBase, string cofGroup, string cofCode, string tokenIntegration, TimeSpan? timeout = null)
 		{
-			using (var client = new HttpClient())
+			using (var client = CreateClient(timeout))
 			{
 				HttpRequestMessage request = new HttpRequestMessage
 				{
@@ -78,9 +103,9 @@
 				return new ApiRequestResult { Request = request, Response = response, StatusCode = response.StatusCode, Content = responseContent };
 			}
 		}
-		public static async Task<ApiRequestResult> GetUniqueVaultNameValidation(string urlBase, string tokenIntegration, string cofGroup)
+		public static async Task<ApiRequestResult> GetUniqueVaultNameValidation(string urlBase, string tokenIntegration, string cofGroup, TimeSpan? timeout = null)
 		{
-			using (var client = new HttpClient())
+			using (var client = CreateClient(timeout))
 			{
 				client.DefaultRequestHeaders.Add("Authorization", "Company " + tokenIntegration);
 				HttpRequestMessage request = new HttpRequestMessage
